Ticket field names are irregular. Most are snake_case, but a few such as "suggestedCategory_id" mix styles, and the ticket key is the bare "id" where other ticket classes say "ticket_id". When code meets a name that is not a ticket field, nothing here helps a log message say what was probably meant, so a near miss is hard to spot. Please provide TicketFields.Describe, which takes a name and returns one sentence fit for a log: whether it is a ticket field as written and, for a near miss, which constant and spelling apply. Existing values must stay unchanged.

The ticket field class is a list of string constants, and its header warns that each must be used exactly as written. That warning lives only in comments. At run time a wrong name is just another string, and whoever logs it can print the string but has nothing to compare it with. The irregular values make this worse than usual: SuggestedCategoryId is "suggestedCategory_id", OrigHumanCategoryId is "origHumanCategory_id" and SentimentConfidence is "sentimentConfidence", while neighbours such as CreatedByWorkflowId are plain snake_case. Someone reading "suggested_category_id" in a log will most likely take it for correct.

There are two distinct ways to go wrong. One is a difference only in case or underscores, which covers the mixed spellings. The other is the ticket key: its value is "id", but the existing comment says other ticket classes use "ticket_id". No amount of case folding turns "ticket_id" into "id", so a comparison against values alone would miss the mistake the comment itself warns about. The constant is called TicketId, however, and that folds to the same text as "ticket_id". Comparing against constant names as a second step therefore covers the key without a special case.

I want the knowledge to sit beside the constants, since this is where the spellings are decided. Writing out a second list of all the values would be the simplest lookup, but it would have to be kept in step by hand and would go stale silently when a constant is added. Reading the class's own public literal fields through reflection avoids that. The cost is paid when the diagnostic is used, and the constants themselves are still compiled into their users as before. The array of fields is private, so the set of public fields does not grow.

Describe returns a sentence in every case instead of null or a flag. A log call can then append the result without branching, and the signature needs no nullable annotation, which matters because I would have to check whether the project enables them. I also prefer returning text to writing to a logger from here: a static holder of constants has no logger, and picking one would impose a choice on every user of the class.

Take "suggested_category_id". Today the class offers only the constant "suggestedCategory_id", and an equality test between the two is simply false, with no explanation. With the new method both fold to "suggestedcategoryid", and the answer is "'suggested_category_id' is not a ticket field; SuggestedCategoryId is written 'suggestedCategory_id'." For "ticket_id", the folded text "ticketid" does not equal the folded key value "id", so the second search finds the constant TicketId and the sentence ends with "TicketId is written 'id'." The exact name "ticket_type" gives "'ticket_type' is a ticket field."

Order matters in the lookup. The exact comparison runs first and is ordinal, so a correct name is never reported as a near miss. Values are searched before constant names, because the value is what a caller should have written and a match there is the stronger hint. If two future constants ever folded to the same text, the search would return one of them instead of throwing, which is the right behaviour for something used while reporting another problem. A null name likewise gets its own sentence, since a diagnostic that throws would hide the fault being logged. A name that resembles nothing gets the plain statement that it is not a ticket field.

The comments need to follow. The header should mention the method next to its warning, the ticket key comment should say that "ticket_id" is recognised as a near miss, and the two mixed category values deserve a comment of their own, as they have none directly above them. Places that log unknown names will probably want to adopt the method, but that is separate work.

A test should pin down an exact name, a mixed-style near miss, "ticket_id", an unrelated name and null. It would also be worth feeding every public constant through the method and expecting the exact-match sentence, which guards the reflection filter.

@@ -1,9 +1,12 @@
 /*
  * Declares the ticket name strings in DBC, the largest set shown here. Values are snake_case
  * except a few such as "sentimentConfidence", "suggestedCategory_id" and "origHumanCategory_id",
- * and each must be used exactly as written.
+ * and each must be used exactly as written. TicketFields.Describe explains a name that is not,
+ * for use in log messages.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace ZenreTix.CRM.Data;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The ticket key is the bare "id", while other ticket classes refer to a ticket by
-        /// "ticket_id", as TicketLogFields.TicketId does.
+        /// "ticket_id", as TicketLogFields.TicketId does. Describe reports "ticket_id" as a near
+        /// miss for this constant.
         /// </summary>
         public const string TicketId = "id";
         public const string ConnectId = "connect_id";
@@ -93,11 +97,49 @@
         public const string SentimentConfidence = "sentimentConfidence";
         public const string FormSubmissionId = "form_submission_id";
         public const string CreatedByWorkflowId = "created_by_workflow_id";
+        /// <summary>
+        /// SuggestedCategoryId and OrigHumanCategoryId mix camelCase with an "_id" suffix. Describe
+        /// reports the plain snake_case spellings as near misses.
+        /// </summary>
         public const string SuggestedCategoryId = "suggestedCategory_id";
         public const string OrigHumanCategoryId = "origHumanCategory_id";
         public const string SaleId = "sale_id";
         public const string ProjectId = "project_id";
         public const string TimeSpent = "time_spent";
         public const string TicketType = "ticket_type";
+
+        private static readonly FieldInfo[] Declared = Array.FindAll(
+            typeof(TicketFields).GetFields(BindingFlags.Public | BindingFlags.Static),
+            field => field.IsLiteral);
+
+        /// <summary>
+        /// Says in one sentence, for a log message, whether a name is a ticket field exactly as
+        /// written. A name that differs only in case or underscores from a value, or from the name
+        /// of a constant, is reported with the right spelling.
+        /// </summary>
+        public static string Describe(string name)
+        {
+            if (name is null)
+            {
+                return "No ticket field name was given.";
+            }
+
+            if (Array.Exists(Declared, field => ValueOf(field) == name))
+            {
+                return $"'{name}' is a ticket field.";
+            }
+
+            var folded = Fold(name);
+            var match = Array.Find(Declared, field => Fold(ValueOf(field)) == folded)
+                ?? Array.Find(Declared, field => Fold(field.Name) == folded);
+
+            return match is null
+                ? $"'{name}' is not a ticket field."
+                : $"'{name}' is not a ticket field; {match.Name} is written '{ValueOf(match)}'.";
+        }
+
+        private static string ValueOf(FieldInfo field) => $"{field.GetRawConstantValue()}";
+
+        private static string Fold(string text) => text.Replace("_", string.Empty).ToLowerInvariant();
     }
 }
